The two rectangle overlap checks, aki and akj, reorder the lists that the caller hands in. Someone who only asks whether two sets of rectangles overlap finds both lists sorted differently afterwards, so any index or position remembered from before the call points at another rectangle. Neither method says this in its documentation. Both checks should leave the input lists in the order in which they arrive. Their answers, the pairs they report and the order of those pairs within a call should stay as they are, and the documentation should state what callers can rely on.

Both aki and akj begin by calling a.Sort and b.Sort on their parameters. A List<object> is a reference type, so these calls sort the caller's own lists. The methods are otherwise pure queries: they return a bool and fill the out list c. The reordering is therefore a side effect that neither the signature nor the summary of akj reveals. In aki, only a comment inside the body mentions it.

The sort itself has a purpose. aki stops at the first overlapping pair, so the order in which the rectangles are walked decides which pair ends up in c. akj collects every pair, and there the order decides the sequence of the results. I therefore cannot simply drop the sort calls, because aki could then report a different pair and akj a different sequence. The walk has to stay sorted, while the sorting has to happen on lists that belong to the method.

Take aki with a holding Rect(0, 0, 10, 10) followed by Rect(0, 50, 10, 10), and b holding only Rect(5, 5, 10, 10). The rectangle at the origin overlaps the one in b by 5 by 5, which is well above the 0.01 limit, so the method should return true with those two in c. YBoundsComparer probably orders by Y, and with DESC the present code then leaves a with the rectangle at Y 50 first. The caller's a[0] has become a different rectangle, although the caller asked only a question.

With sorted copies, the same call walks the same sequence, returns true and puts the same two rectangles in c. The difference is that a still starts with the rectangle at the origin. Within a single call the copy starts from the same arrangement as the caller's list and goes through the same Sort with the same kind of comparer, so even rectangles that compare as equal come out in the order they have today.

There is a second way in which the present code hurts. List<T>.Sort counts as a modification, so a caller that calls either method from inside a foreach over one of the input lists gets an InvalidOperationException at its next step. Nothing about an overlap query suggests that danger. When only the private copies are sorted, the caller's list is read and never modified, so that loop can continue.

I put the copying into a small private helper, SortedCopy, which takes the list and an IComparer<object>. Both comparers are already passed to List<object>.Sort, so they fit that parameter type. The copy is shallow, which is enough here because only the order of the references changes. The cost is one extra list per input, and that is small next to the nested loops, which compare each rectangle of a with those of b.

The two methods also carry the same nested loop with the same size limits and the same intersection test. The only real difference is that aki returns after the first pair. If I corrected each body separately, the rule about working on private lists would live in two places and could be lost in one of them. I prefer to let one private method, CollectOverlaps, do the walk on lists that are already sorted, with a firstOnly flag for the early return. Each public method then only chooses its comparer and that flag.

I considered letting the callers copy their lists before the call, but that leaves the trap in place for the next caller. LINQ's OrderByDescending would also leave the inputs alone, yet it is a stable sort, whereas List<T>.Sort is not. Rectangles with equal keys could then come out in another order than today, and aki could report another pair. Running the same Sort on a copy avoids that question.

The rest of the behaviour has to survive the merge. The limit Constants.gpw still applies to the sides of both rectangles and to the intersection, so a shared edge still does not count as an overlap. In akj, a rectangle still appears once for each partner. With a holding Rect(0, 0, 10, 10) and Rect(20, 0, 10, 10), and b holding Rect(5, 0, 20, 10), c has four entries under both the present and the new code, and the rectangle from b is there twice.

Some differences remain at the margins. Today a second call on the same lists starts from the arrangement that the first call left behind, so ties can fall differently between calls. Afterwards each call depends only on the order the caller passes in. The same holds when a and b are one list, which is currently sorted twice. A null list still fails, but with an ArgumentNullException from the list constructor instead of a NullReferenceException, which I accept.

The one real risk is a caller that relies on its list being sorted after the call. I consider that unlikely, but the callers of aki and akj still have to be checked for it. OrthogonalBendLinks uses ArrayListOperations through CommonLeftCollection and DiffRightCollection, and this work touches neither of them. The public signatures of aki and akj stay the same, so no call has to be rewritten.

A test should pass lists in an order that the comparer would change, call each method, and assert that both inputs still hold the same items in the same positions. It should also pin the results: one pair from aki when several rectangles overlap, all pairs from akj, and false with an empty c when rectangles only share an edge. A last case can call aki from inside a foreach over a and check that the loop finishes.

@@ -69,13 +69,39 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Finds the first overlapping pair of rectangles, walking a and b in descending
+		/// YBoundsComparer order; c holds that one pair or stays empty. The lists a and b
+		/// themselves keep the order they came in.
+		/// </summary>
 		public static bool aki(List<object> a, List<object> b, out List<object> c)
 		{
 			c = new List<object>();
-			// Both input lists are sorted in place, which reorders the caller's lists; every item
-			// must be a Rect or the foreach cast throws.
-			a.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.DESC));
-			b.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.DESC));
+			List<object> sortedA = SortedCopy(a, new YBoundsComparer(YBoundsComparer.SortOrder.DESC));
+			List<object> sortedB = SortedCopy(b, new YBoundsComparer(YBoundsComparer.SortOrder.DESC));
+			return CollectOverlaps(sortedA, sortedB, c, true);
+		}
+
+		/// <summary>
+		/// Like the previous method but collects every overlapping pair, in descending
+		/// MaxBoundsComparer order; a rectangle can appear once for each partner. The lists a and
+		/// b keep their order here too.
+		/// </summary>
+		public static bool akj(List<object> a, List<object> b, out List<object> c)
+		{
+			c = new List<object>();
+			List<object> sortedA = SortedCopy(a, new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DESC));
+			List<object> sortedB = SortedCopy(b, new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DESC));
+			return CollectOverlaps(sortedA, sortedB, c, false);
+		}
+
+		/// <summary>
+		/// Adds the overlapping pairs of a and b to c, walking both lists in the order given, and
+		/// tells whether c holds any. With firstOnly set it stops after the first pair. Every item
+		/// must be a Rect or the foreach cast throws.
+		/// </summary>
+		private static bool CollectOverlaps(List<object> a, List<object> b, List<object> c, bool firstOnly)
+		{
 			foreach (Rect x in a)
 			{
 				foreach (Rect y in b)
@@ -90,37 +116,8 @@
 						{
 							c.Add(x);
 							c.Add(y);
-							// Stops at the first overlapping pair, so c holds at most one pair,
-							// found in the sort order above.
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Like the previous method but collects every overlapping pair; a rectangle can appear
-		/// once for each partner.
-		/// </summary>
-		public static bool akj(List<object> a, List<object> b, out List<object> c)
-		{
-			c = new List<object>();
-			a.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DESC));
-			b.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DESC));
-			foreach (Rect x in a)
-			{
-				foreach (Rect y in b)
-				{
-					if (x.Height > Constants.gpw && y.Height > Constants.gpw && x.Width > Constants.gpw && y.Width > Constants.gpw && !x.IsEmpty && !y.IsEmpty && IxvoTran.Diagramming.Utilities.eqi(x, y))
-					{
-						Rect z = x;
-						z.Intersect(y);
-						if (!z.IsEmpty && z.Width > Constants.gpw && z.Height > Constants.gpw)
-						{
-							c.Add(x);
-							c.Add(y);
+							if (firstOnly)
+								return true;
 						}
 					}
 				}
@@ -130,6 +127,17 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Returns the items of the list in the comparer's order, as a new list.
+		/// </summary>
+		private static List<object> SortedCopy(List<object> list, IComparer<object> comparer)
+		{
+			// Sorting the list itself would reorder it for the caller as well.
+			List<object> copy = new List<object>(list);
+			copy.Sort(comparer);
+			return copy;
+		}
 		#endregion
 	}
 }
